The t-distribution helpers only work two-sided, and nothing says so. A one-sided test means doubling or halving probabilities and fixing signs by hand, and a negative value gives a "probability" above one.

Let callers say whether they mean both sides, the lower side or the upper side, both when computing a probability and when looking up a critical value. Results must then be true probabilities for values of either sign, and one-sided critical values must carry the right sign. One-sided lookups should reject probabilities not strictly between zero and one. Existing two-argument calls must keep their results, and their documentation should state the convention.

StudentT ends by returning 1.0 minus the accumulated result, and the comment above that return gives the worked case: for m = 2 and t = sqrt(2) it is 1 - sin(pi/4), about 0.293, and for t = 0 it is 1. That is the probability of landing further from zero than t on either side. The summary only promises "the student's t-distribution value", which a reader could easily take for the cumulative distribution. InverseT solves probability = StudentT(x, df), so it inherits the same two-sided meaning, and its returns tag is empty.

The convention hurts in two ways. Someone running a one-sided test has to know to double the probability before calling InverseT, or halve what StudentT returns, and then work out the sign. And the formula is only a probability for non-negative t. The sine in that worked case changes sign with t, so t = -sqrt(2) with two degrees of freedom gives 1 + sin(pi/4), about 1.707. Nothing warns the caller about it.

I don't want to repair this by changing what the two-argument StudentT returns. InverseT hands the function to a secant search that starts at 0.5 and 1.0, and for a probability close to one the root sits close to zero, so an iterate can step below zero. There the smooth continuation above one is useful: folding the value with an absolute value inside StudentT would put a kink at zero and could send the search the wrong way. The modified Thompson tau test also calls InverseT with 0.05 and numPoints - 2, and that critical value has to stay what it is. So the two-argument forms keep their arithmetic and only get honest documentation.

The side becomes an explicit argument: a small Tail enum with Both, Lower and Upper, and a three-argument form of each method. I considered separate methods for a cumulative function and its quantile, but then a test with a configurable alternative has to branch at every call, and two-sided callers would still be exposed to results above one. With the enum, the side is a value that can be passed along. I nest it inside Distributions because Tail is a short name and I would rather not claim it for the whole namespace.

For the probability, the new StudentT evaluates the existing formula at Math.Abs(value), which is always in the range where it is a genuine two-sided probability. Both returns that directly. By symmetry half of it lies beyond the value on the near side, so Upper returns the half for a non-negative value and one minus the half for a negative one, with Lower the other way round. Taking t = -sqrt(2) and m = 2 again, the two-argument call still gives about 1.707, while Both gives about 0.293, Lower about 0.146 and Upper about 0.854. Computing the small side as a half, instead of subtracting something near one from one, also avoids an extra loss of digits far out in the tail.

For the critical value, the new InverseT always solves the outer problem. It takes the smaller of probability and 1 - probability, doubles it, and asks the existing InverseT for the matching two-sided value, which should be positive. Then it sets the sign: an upper probability below one half or a lower probability above one half keeps it, and the other two cases negate it. With two degrees of freedom, InverseT(0.05, 2) corresponds to about 4.303. A caller wanting the lower five percent point today must pass 0.10 and negate the answer; with Tail.Lower, passing 0.05 gives about -2.920, and Tail.Upper gives about 2.920.

Passing a target above one to the solver and letting it find a negative root might work too, given the continuation. I don't rely on that: the starting points are both positive, and reflection keeps the search on the side it is set up for. The exact middle gets its own answer. At a one-sided probability of 0.5 the critical value is zero by symmetry, so I return it without iterating; how SecantMethod decides it has converged near a root at zero would still have to be checked, and this way it doesn't matter for one-sided callers.

That shortcut has a consequence. StudentT is what rejects zero or negative degrees of freedom, and a probability of 0.5 never reaches it, so InverseT(0.5, 0, Tail.Upper) would quietly return zero. I move the check into a small private method that both places call, with the same exception type, parameter name and message, so two-argument callers see the same failure as before.

One-sided probabilities of zero or one have no finite critical value, and anything outside that range is meaningless, so the one-sided path throws ArgumentOutOfRangeException for them. I write the condition as a negated "above zero and below one" so that NaN is rejected too. Tail.Both deliberately goes straight to the two-argument method without this check, because it should behave exactly like the call it stands for.

Tests should pin the two-argument results for a positive and a negative value, then the three sides at plus and minus sqrt(2) with two degrees of freedom, including that Lower and Upper add up to one. For the inverse, a round trip through StudentT with the same side should recover probabilities on both sides of 0.5 within the solver's tolerance, for one, an odd and an even number of degrees of freedom. The median should be exactly zero, and the one-sided calls should throw for probabilities 0, 1 and NaN, and for zero degrees of freedom even at 0.5.

@@ -5,11 +5,24 @@
     public static class Distributions
     {
         /// <summary>
+        /// The side of the student's t-distribution on which a probability is measured.
+        /// </summary>
+        public enum Tail
+        {
+            // Further from zero than the value, on either side
+            Both,
+            // Below the value
+            Lower,
+            // Above the value
+            Upper
+        }
+
+        /// <summary>
         /// Calculates inverse of the student's t-distribution.
         /// </summary>
         /// <param name="probability">A probability at which inverse of T-distribution is calcualted.</param>
         /// <param name="degreeOfFreedom">A degree of freedom of T-distribution.</param>
-        /// <returns></returns>
+        /// <returns>The two-sided critical value, which |t| exceeds with the given probability.</returns>
         public static double InverseT(double probability, int degreeOfFreedom)
         {
             // Calculate inverse value of T-distribution numerically.
@@ -22,7 +35,40 @@
         }
 
         /// <summary>
-        /// Calculates the student's t-distribution value.
+        /// Calculates the critical value of the student's t-distribution for the given side.
+        /// </summary>
+        /// <param name="probability">A probability on the given side. One-sided probabilities must lie strictly between zero and one.</param>
+        /// <param name="degreeOfFreedom">A degree of freedom of T-distribution.</param>
+        /// <param name="tail">The side on which the probability is measured.</param>
+        /// <returns>The critical value, negative if it lies below the median.</returns>
+        public static double InverseT(double probability, int degreeOfFreedom, Tail tail)
+        {
+            if (tail == Tail.Both)
+            {
+                return InverseT(probability, degreeOfFreedom);
+            }
+
+            CheckDegreeOfFreedom(degreeOfFreedom);
+            // Written as a negation so that NaN is rejected as well.
+            if (!(probability > 0.0 && probability < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("probability", "Must be between zero and one");
+            }
+            if (probability == 0.5)
+            {
+                // The distribution is symmetric, so its median is exactly zero.
+                return 0.0;
+            }
+
+            // Solve for the outer side, where the root is positive, and reflect it if needed.
+            var outer = Math.Min(probability, 1.0 - probability);
+            var magnitude = InverseT(2.0 * outer, degreeOfFreedom);
+            return (tail == Tail.Upper) == (probability < 0.5) ? magnitude : -magnitude;
+        }
+
+        /// <summary>
+        /// Calculates the two-sided probability of the student's t-distribution. It is a true
+        /// probability only for values of zero or more; negative values give results above one.
         /// </summary>
         /// <param name="value">A value at which the t-distribution is calculated.</param>
         /// <param name="degreeOfFreedom">A degree of freedom of t-distribution.</param>
@@ -30,10 +76,7 @@
         public static double StudentT(double value, int degreeOfFreedom)
         {
             // Zero or negative degrees of freedom throw, so InverseT callers must pass at least 1.
-            if (degreeOfFreedom <= 0)
-            {
-                throw new ArgumentOutOfRangeException("degreeOfFreedom", "Must be larger than zero");
-            }
+            CheckDegreeOfFreedom(degreeOfFreedom);
 
             var result = 0.0;
 
@@ -90,8 +133,36 @@
             }
 
             // For m = 2 and t = sqrt(2) this returns 1 - sin(pi/4), about 0.293. For t = 0 it
-            // returns 1.
+            // returns 1. For negative t it returns more than 1, which keeps the curve smooth at 0.
             return 1.0 - result;
+        }
+
+        /// <summary>
+        /// Calculates the probability of the student's t-distribution on the given side of a value.
+        /// </summary>
+        /// <param name="value">A value of either sign.</param>
+        /// <param name="degreeOfFreedom">A degree of freedom of t-distribution.</param>
+        /// <param name="tail">The side on which the probability is measured.</param>
+        /// <returns>The probability, between zero and one.</returns>
+        public static double StudentT(double value, int degreeOfFreedom, Tail tail)
+        {
+            var twoSided = StudentT(Math.Abs(value), degreeOfFreedom);
+            if (tail == Tail.Both)
+            {
+                return twoSided;
+            }
+
+            // By symmetry, half of the two-sided probability lies beyond the value.
+            var beyond = 0.5 * twoSided;
+            return (tail == Tail.Upper) == (value >= 0.0) ? beyond : 1.0 - beyond;
+        }
+
+        private static void CheckDegreeOfFreedom(int degreeOfFreedom)
+        {
+            if (degreeOfFreedom <= 0)
+            {
+                throw new ArgumentOutOfRangeException("degreeOfFreedom", "Must be larger than zero");
+            }
         }
     }
 }
